While the tutorial is running at normal speed with no panel due, TutorialScript still polls for key releases that cannot change anything and walks through every panel flag each frame. Trim that idle per-frame work without altering pausing, panel display or time warp behaviour.

The ordinary frame here is one where time runs at normal speed and nothing is paused, and it does work whose outcome is already settled. The release check asks Input about Space and then LeftControl, and all it can do is set TimeWarp to 1.0f, which is pointless when TimeWarp is already 1.0f. PauseGame then goes on to test the panel flags starting from Pause1, even when it is called with state false.

For the key check I test TimeWarp first, so the two Input queries run only while time is warped. An exact float comparison is safe because the reset assigns the literal 1.0f, and any other value still reaches the queries. Guarding on Input.anyKeyDown is tempting for key handling in general, but it concerns presses rather than releases, and it can miss a key pressed while another is held.

For the panels I leave PauseGame early when state is false and both Pause8 and Pause9 are lowered. This relies on Update passing false only when Pause1 to Pause7 are all lowered, a condition to recheck if Update ever changes, so the comment records it. Returning on state alone would be simpler, but a raised Pause8 or Pause9 would then never show its panel from an unpaused frame. The return sits after the Time.timeScale assignment, so speed is still applied every frame. Ninja_Move and Ninja_Attack read isPausedTut, and the skipped checks would not have set it with no flag raised.

With TimeWarp at 1 and no flags raised, the present code makes both release queries and tests the flags; the new code makes neither query and returns after reading Pause8 and Pause9. With TimeWarp at 100 and LeftControl released, both versions set it to 1. A test should pin that reset, including a press and release within one frame, and check that raising only Pause9 while unpaused still shows pausePanel9 and sets isPausedTut.

@@ -114,7 +114,10 @@
 			TimeWarp = 100.0f;
 		}
 
-		if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.LeftControl)) {
+		// A release can only bring TimeWarp back to 1, so the keys are not polled when it is
+		// already there.
+		if (TimeWarp != 1.0f
+				&& (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.LeftControl))) {
 			TimeWarp = 1.0f;
 		}
 
@@ -134,8 +137,14 @@
 							Time.timeScale = TimeWarp;
 						}
 					}
-					// Panels are shown regardless of state or PauseMenu, and several can be
-					// visible together when several flags are raised.
+					// Update passes false only when Pause1 to Pause7 are all lowered, so on such a
+					// frame Pause8 and Pause9 are the only flags that can still need a panel.
+					if (!state && !GameControl.control.Pause8 && !GameControl.control.Pause9) {
+						return;
+					}
+
+					// Every raised flag shows its panel, whatever state or PauseMenu says, and
+					// several can be visible together when several flags are raised.
 					if (GameControl.control.Pause1 == true) {
 						pausePanel1.SetActive (true);
 						isPausedTut = true;
